The category rows show left and right arrows when there are more tabs than fit, but the arrows only indicate that the row can scroll. Pressing them does nothing, so players who do not think to drag the row cannot reach the hidden categories. Each arrow should move the visible row one step in its direction when pressed. It should stop exactly at the start or end, and the arrows should show or hide to match the new position. The step size should be adjustable per prefab, and it should be possible to keep arrows as plain indicators.

The arrows belong to each AvatarItemCategoryGroup as arrowLeft and arrowRight, and this class only ever calls SetActive on them inside CallBackDragFinished. That handler runs when a drag on either row's draggablePanel ends, because Init assigns it to onDragFinished on both panels. It also runs once at the end of every rebuild, in MyReposition2. Nothing in the class reacts to an arrow being pressed. The arrows probably have no other press handling elsewhere either, since the class that owns the rows is where such behaviour would naturally live. The result is a control that looks tappable but only reports the scroll state.

Moving a row is already done one way in this class. OnReturnButton sets selectTabGroup.categoryScrollBar.scrollValue to 0, and the doc comment on returnButtonObj says this scrolls the row back to its start. So the scroll bar value is the handle that drives the panel, and an arrow press can work the same way. It reads the current scrollValue, shifts it by a step toward the pressed side, and writes it back. I prefer this to moving the panel or the table directly. It matches the existing return-button path, and it keeps the position in the same 0-to-1 terms that CallBackDragFinished already tests against.

I want two public entry points, ScrollTabLeft and ScrollTabRight, so each arrow's button can be wired to one of them from the prefab without passing arguments. Both delegate to a private ScrollTab that takes a direction of -1 or 1. The step is a serialized float, arrowScrollStep, defaulting to 0.25, meaning a quarter of the row's scroll range per press. This is the option part of the change. Different category rows may hold very different numbers of tabs, so a fixed step in code would suit some prefabs badly. A value of zero or less turns arrow scrolling off, which covers any screen that should keep the arrows as indicators only.

Clamping matters because of how the arrow check is written. CallBackDragFinished hides arrowLeft only when scrollValue == 0 and arrowRight only when scrollValue == 1, using exact float equality. If an arrow press left the value at something like 1.05 or a small negative number, the arrow at that end would stay visible even though the row cannot move further. Passing the sum through Mathf.Clamp01 makes the ends land on exactly 0 and 1. Mathf comes from UnityEngine, which the file already imports.

Here is an example with the default step. Suppose the row has been dragged to scrollValue 0.5. Today a press on the right arrow changes nothing and both arrows stay shown. With the new behaviour, one press sets 0.75 and both arrows stay shown. A second press sets 1.0, which hides arrowRight and keeps arrowLeft. A third press clamps back to 1.0, so nothing changes.

A second example starts after a drag leaves the row at 0.1. A left press gives 0.1 − 0.25 = −0.15, which clamps to 0. CallBackDragFinished then hides arrowLeft and shows arrowRight. Without the clamp, the left arrow would stay up at −0.15.

Setting scrollValue does not end a drag, so onDragFinished never fires for an arrow press. ScrollTab therefore calls CallBackDragFinished itself after moving. That handler reads selectTabGroup, so it always refreshes the arrows of the row currently shown, which is also the row that was just scrolled. I will extend the handler's comment to say it also runs after an arrow press, so the next reader knows it has a third caller.

There are a few edge cases. Before the first rebuild finishes, selectTabGroup may be unset and the table not yet laid out, so presses are ignored while isReady is false. isReady only becomes true in MyReposition2, after selectTabGroup has been used to lay out and reset the panel, so that one check also ensures a group exists. I do not need a separate null test. I will add a note to the isReady comment in Init so the connection is recorded where the flag is first cleared.

The second edge case is a row whose tabs all fit. There draggablePanel.shouldMoveHorizontally is false, CallBackDragFinished hides both arrows, and a press, if one somehow arrives, should do nothing. ScrollTab returns early in that case rather than writing a scroll value into a panel that cannot move.

I am deliberately not clearing isReady at the start of each rebuild, even though that would also block presses during the two frames of layout. isReady is public, and code that waits on it, probably the tutorial flow, relies on its current behaviour of staying true after the first layout. Changing when it drops would be a difference callers can notice and that this task does not ask for. During those two frames the row's tab parent is hidden and its old tabs are destroyed, so a stray press moves nothing on screen. MyReposition2 then resets the panel and recomputes the arrows anyway.

Nothing existing changes for callers. SelectCategory, ResetCategoryList, GetCategoryTab and GetDraggabelePanel keep their signatures and results, and the return button keeps scrolling to 0 before invoking callbackOnTabButton. The only visible differences are the two new public methods, the new inspector field under its own header, and the fact that wired arrows now move the row. I will also add a sentence to the class header comment so the description of the arrows is no longer incomplete.

A test should pin down a few things. With the default step, two right presses from 0.5 must reach exactly 1 and hide the right arrow, and a left press from 0.1 must reach exactly 0 and hide the left arrow. Presses must leave scrollValue untouched when isReady is false, when arrowScrollStep is 0, and when the panel cannot move horizontally. After any effective press, the arrow visibility must equal what CallBackDragFinished computes for the new value.

@@ -5,7 +5,8 @@
  * master category tree. Only categories that callbackIsDrawItem accepts get a tab, and one tab is
  * then marked active. Tab views are destroyed and reloaded from a prefab on each rebuild, and the
  * table is laid out over the next two frames, after which isReady is true and the edge arrows
- * match the scroll. Init must run first to wire the callbacks.
+ * match the scroll. Init must run first to wire the callbacks. The edge arrows can also be pressed:
+ * ScrollTabLeft and ScrollTabRight move the shown row by arrowScrollStep of its scroll range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	/// </summary>
 	[SerializeField] AvatarItemCategoryTabDataView returnButtonObj;
 
+	//矢印ボタン関係
+	[Header("--矢印ボタン-------")]
+	/// <summary>
+	/// Fraction of the row's scroll range that one press of an edge arrow moves it, from 0 to 1.
+	/// Zero or less turns arrow scrolling off, leaving the arrows as indicators only.
+	/// </summary>
+	[SerializeField] float arrowScrollStep = 0.25f;
+
 
 	//タブボタンを押した時の処理
 	private Action<int> callbackOnTabButton;
@@ -56,7 +65,8 @@
         Action<int> in_callbackOnTabButton,
         Func<AvatarEditDefine.FILTER_INDEX, bool, bool> in_callbackIsDrawItem)
 	{
-        // Stays false until MyReposition2 has run, two frames after a rebuild of the tabs.
+        // Stays false until MyReposition2 has run, two frames after a rebuild of the tabs. Arrow
+        // presses are ignored until then.
         isReady = false;
 		callbackOnTabButton = in_callbackOnTabButton;
 		callbackIsDrawItem = in_callbackIsDrawItem;
@@ -375,7 +385,8 @@
 	{
 
         // Arrows show only when the row can scroll sideways: left hidden at scrollValue 0 (start),
-        // right hidden at 1 (end), both shown in between.
+        // right hidden at 1 (end), both shown in between. Also run after an arrow press, which
+        // moves the scroll without finishing a drag.
         if (this.selectTabGroup.draggablePanel.shouldMoveHorizontally)
 		{
             if (this.selectTabGroup.categoryScrollBar.scrollValue == 0)
@@ -407,6 +418,53 @@
 
 
 
+    #region 矢印スクロール
+
+    /// <summary>
+    /// 左矢印が押された
+    /// </summary>
+    public void ScrollTabLeft()
+    {
+        ScrollTab(-1);
+    }
+
+    /// <summary>
+    /// 右矢印が押された
+    /// </summary>
+    public void ScrollTabRight()
+    {
+        ScrollTab(1);
+    }
+
+    /// <summary>
+    /// 表示中の行を矢印方向へスクロールする
+    /// </summary>
+    /// <param name="direction">-1で左、1で右</param>
+    private void ScrollTab(int direction)
+    {
+        // Presses are ignored before the first layout (isReady also means selectTabGroup is set)
+        // or when the step turns arrow scrolling off.
+        if (!this.isReady || this.arrowScrollStep <= 0)
+        {
+            return;
+        }
+
+        // A row that fits without scrolling has nothing to move; its arrows are hidden anyway.
+        if (!this.selectTabGroup.draggablePanel.shouldMoveHorizontally)
+        {
+            return;
+        }
+
+        // Clamped so the ends land exactly on 0 and 1, which the arrow check compares against.
+        float current = this.selectTabGroup.categoryScrollBar.scrollValue;
+        this.selectTabGroup.categoryScrollBar.scrollValue = Mathf.Clamp01(current + direction * this.arrowScrollStep);
+
+        // Moving by arrow does not finish a drag, so the arrows are refreshed here.
+        CallBackDragFinished();
+    }
+
+    #endregion
+
 	#region 取得
 
 	/// <summary>
